The pool's placement and recycling code repeats itself. Each positioned GetGo variant re-implements the steps of a simpler variant: popping an instance and then setting position, rotation or parent again. The two Recycle overloads are near copies that differ only in whether a double recycle is reported. PoolPopGO and Init also look the same dictionary entries up several times. Any fix to pooling rules currently has to be made in several places. Consolidate this so each rule lives in one place. Every overload must keep its present behaviour, including the order of parenting and placement and which overload logs a double recycle.

The pool has four kinds of repetition. Init checks two dictionaries separately for the same prefab name. PoolPopGO indexes GoDic[key] three times in one branch. Four of the seven GetGo overloads begin with PoolPopGO and then redo placement work that a shorter overload already does. The two Recycle overloads carry the same lookup, the same Contains test, the same Add and SetActive(false), and the same "not found" message.

None of this is wrong today. But the pool's rules are spread out. A change to how an instance is pushed back, such as the order of Add and SetActive, has to be made twice and kept in step. A change to how a positioned instance is produced has to be made in up to five bodies.

In Init, PrefabDic and GoDic are both created fresh at the top of the method. Every name is added to both or to neither. So asking PrefabDic alone whether a name has been seen answers for GoDic too. I can skip duplicates with one test and add to both dictionaries together. The first prefab loaded with a given name still wins, which is what the comment above the loop promises. Calling Init a second time still starts from empty dictionaries, so nothing changes there.

In PoolPopGO I fetch the list once with TryGetValue into a local and work on that. The order of the two diagnostics stays as it is: the activeInHierarchy check still runs before the entry is taken out, and the null check after. The removal becomes RemoveAt(0) instead of Remove(temp). Since temp was just read from index 0, the same slot is removed either way. That holds even for a destroyed object, because Remove's equality check would also land on the first element. I declare the out variable separately instead of inline, to stay with the plain C# the file already uses.

For the GetGo overloads I considered one private placement helper with optional parent, position and rotation arguments. I rejected it because the overloads do not agree on order. GetGo(name, pos, trs) parents first and then writes the world position. GetGo(name, pos, ros, trs) writes position and rotation first and parents last. A single helper would need a flag for that order, which is worse than what it replaces.

Chaining the overloads keeps each order exactly. GetGo(name, pos, trs) becomes GetGo(name, trs) followed by the position write, which is still parent-then-position. GetGo(name, pos, ros) and GetGo(name, pos, tar) start from GetGo(name, pos). GetGo(name, pos, ros, trs) starts from GetGo(name, pos, ros) and then parents. Overload resolution is safe here. A Quaternion does not convert to Vector3 or Transform, and a Vector3 does not convert to Transform, so each inner call binds to the one I intend.

Take Enemy's call GetGo("Gun", position, canvas). Today it pops, calls SetParent(canvas) keeping world position, then sets position. After the change it calls GetGo("Gun", canvas), which pops and parents, and then sets position. The operations are the same and in the same order, so the gun ends at the enemy's world position under the canvas.

TripleUniter's GetGo("Gun", unitePos, Quaternion.identity, canvas) is similar. Today it sets position, then rotation, then parent. After the change it goes through GetGo(name, pos), sets rotation, and then parents. The sequence is identical. The comments explaining world-space behaviour stay beside the code they describe.

An unknown key still makes PoolPopGO log its error and return null. Each overload other than GetGo(name) then fails on go.transform just as it does now. The failure only happens one call deeper, and the logged message is unchanged.

For Recycle, both overloads delegate to one private push routine that takes the GameObject and a flag saying whether a second recycle of a pooled object is an error. The Transform overload passes go.gameObject with the flag off. The GameObject overload passes go with the flag on. A Transform's name is its GameObject's name, so the lookup key is the same as before. The routine returns early on a missing key, logging the same "not found, cannot recycle" text. It also returns early when the object is already pooled, logging the "cannot put into the pool twice" message only when the flag asks. Otherwise it adds the object and deactivates it.

Suppose Bullet calls Recycle(transform) and then, in the same frame, Recycle(gameObject) on an object already in the "Bullet" list. Today the first call does nothing and logs nothing, and the second logs the double-put error. After the change the same happens: the Transform path stays silent and the GameObject path reports. The comment about the Transform overload tolerating duplicates moves onto its delegating call, and the comment about OnDisable and coroutines moves to the SetActive(false) in the shared routine, so neither becomes false.

A test should pin down the things that could silently drift. Recycling a pooled object through the Transform overload must log nothing, and through the GameObject overload must log the error. A recycled instance must come back first-in, first-out from GetGo. GetGo(name, pos, trs) must end at pos in world space under a transformed parent. GetGo(name, pos, ros, trs) must keep pos and ros as world values after parenting. An object whose name has no pool entry must still log "not found" on recycle and must not be deactivated. The existing Magnet round trip in the battle tests covers the simple path.

@@ -36,14 +36,12 @@
         GameObject[] temp = Resources.LoadAll<GameObject>("Prefabs");                       // 万一我要加载预制体下的资源呢
         foreach (var item in temp)                                                                // 将所有预制体加进去, 但还没生成克隆体
         {
-            if (!PrefabDic.ContainsKey(item.name))
+            if (PrefabDic.ContainsKey(item.name))               // 两个字典总是同时添加, 查一个就够了
             {
-                PrefabDic.Add(item.name, item);
+                continue;
             }
-            if (!GoDic.ContainsKey(item.name))              // 以预制体的名字作键, 保存预制体的克隆体
-            {
-                GoDic.Add(item.name, new List<GameObject>());               // 初始化时, 每个预制体都没克隆, 所以都是一个空的List
-            }
+            PrefabDic.Add(item.name, item);
+            GoDic.Add(item.name, new List<GameObject>());               // 以预制体的名字作键, 初始化时每个预制体都没克隆, 所以都是一个空的List
         }
     }
 
@@ -52,18 +50,19 @@
     /// </summary>
     private static GameObject PoolPopGO(string key)
     {
-        if (GoDic.ContainsKey(key))                     /*  键命中, 说明这个预制体有克隆体 */
+        List<GameObject> pool;
+        if (GoDic.TryGetValue(key, out pool))                     /*  键命中, 说明这个预制体有克隆体 */
         {
             GameObject temp;
-            if (GoDic[key].Count > 0)                        /*  键命中且数量 > 0,  已经有一个或多个克隆体啦, 那么就找没激活的克隆体来用 */
+            if (pool.Count > 0)                        /*  键命中且数量 > 0,  已经有一个或多个克隆体啦, 那么就找没激活的克隆体来用 */
             {
                 // Taking index 0 while Recycle appends makes reuse first-in, first-out.
-                temp = GoDic[key][0];         // 选一个没激活的
+                temp = pool[0];         // 选一个没激活的
                 if (temp.activeInHierarchy)
                 {
                     Debug.LogError("出错了哦, 为什么对象池里会有失活的物体呢");
                 }
-                GoDic[key].Remove(temp);
+                pool.RemoveAt(0);
                 if (temp == null)
                 {
                     Debug.LogError("出错了哦, 为什么对象池里会有空物体呢");
@@ -119,10 +118,9 @@
     /// </summary>
     public static GameObject GetGo(string name, Vector3 pos, Transform trs)
     {
-        var go = PoolPopGO(name);
         // Parenting first and then setting position places the object at pos in world space,
         // whatever the parent's transform is.
-        go.transform.SetParent(trs);
+        var go = GetGo(name, trs);
         go.transform.position = pos;
         return go;
     }
@@ -131,8 +129,7 @@
     /// </summary>
     public static GameObject GetGo(string name, Vector3 pos, Quaternion ros)
     {
-        var go = PoolPopGO(name);
-        go.transform.position = pos;
+        var go = GetGo(name, pos);
         go.transform.rotation = ros;
         return go;
     }
@@ -141,8 +138,7 @@
     /// </summary>
     public static GameObject GetGo(string name, Vector3 pos, Vector3 tar)
     {
-        var go = PoolPopGO(name);
-        go.transform.position = pos;
+        var go = GetGo(name, pos);
         // LookAt turns the object's forward axis toward tar.
         go.transform.LookAt(tar);
         return go;
@@ -152,9 +148,7 @@
     /// </summary>
     public static GameObject GetGo(string name, Vector3 pos, Quaternion ros, Transform trs)
     {
-        var go = PoolPopGO(name);
-        go.transform.position = pos;
-        go.transform.rotation = ros;
+        var go = GetGo(name, pos, ros);
         // The parent is set last, and because the world position is kept, pos and ros remain
         // world-space values.
         go.transform.SetParent(trs);
@@ -165,43 +159,40 @@
     /// </summary>
     public static void Recycle(Transform go)
     {
-        if (GoDic.ContainsKey(go.name))
-        {
-            // An object already in its list is ignored here without an error, unlike in the
-            // GameObject overload.
-            if (!GoDic[go.name].Contains(go.gameObject))
-            {
-                GoDic[go.name].Add(go.gameObject);
-                // Deactivation runs OnDisable and stops the object's coroutines; pooled scripts
-                // such as Enemy and Gun do their setup in OnEnable, which runs again on reuse.
-                go.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            Debug.LogError("对象池中找不到: " + go.name + ", 无法回收");
-        }
+        // An object already in its list is ignored here without an error, unlike in the
+        // GameObject overload.
+        PoolPushGO(go.gameObject, false);
     }
     /// <summary>
     /// 回收对象
     /// </summary>
     public static void Recycle(GameObject go)
     {
-        if (GoDic.ContainsKey(go.name))
+        PoolPushGO(go, true);
+    }
+
+    /// <summary>
+    /// 放回对象池并失活, errorIfPooled 决定重复回收时是否报错
+    /// </summary>
+    private static void PoolPushGO(GameObject go, bool errorIfPooled)
+    {
+        List<GameObject> pool;
+        if (!GoDic.TryGetValue(go.name, out pool))
         {
-            if (!GoDic[go.name].Contains(go))
-            {
-                GoDic[go.name].Add(go);
-                go.SetActive(false);
-            }
-            else
+            Debug.LogError("对象池中找不到: " + go.name + ", 无法回收");
+            return;
+        }
+        if (pool.Contains(go))
+        {
+            if (errorIfPooled)
             {
                 Debug.LogError("出错了哦, 不能把一个东西往对象池里放2遍");
             }
+            return;
         }
-        else
-        {
-            Debug.LogError("对象池中找不到: " + go.name + ", 无法回收");
-        }
+        pool.Add(go);
+        // Deactivation runs OnDisable and stops the object's coroutines; pooled scripts
+        // such as Enemy and Gun do their setup in OnEnable, which runs again on reuse.
+        go.SetActive(false);
     }
 }
